The withdrawal and crash tests mostly look at a single simulated year, so they cannot show how rules behave over time. Nothing checks that a percentage rule takes its share of the balance left that year rather than of the starting balance. Nothing checks that it starts only at the retirement age inside a longer run, or that a lower limit still holds in later years. For crashes, nothing checks that several crashes compound, that the drawdown figure follows them, or that each asset drops on its own. These multi-year cases need coverage.

Every withdrawal test goes through the `RetiredPlan` helper. It builds a plan whose `CurrentAge`, `FireAge` and `EndAge` are all 60, with no living costs, no inflation and zero returns. The `Balances` helper then reads only `Years[^1]`, the last simulated year. That makes the existing cases neat, but each one shows only a single year of money moving. The crash test is the only one that sets `EndAge = 61`, and it checks only the total `Assets` per year, not the individual assets.

This leaves real blind spots. A percentage rule with `Amount = 0.04` takes 40 from 1000 in the first test. A one-year run cannot tell whether the simulator takes 4% of the current balance each year or keeps taking 40 from the opening value. The pre-retirement case in the first test works by moving `FireAge` to 61 while `EndAge` stays 60, so it never shows a run in which the rules are off for one year and on for the next. The lower-limit test is also one year long, so it cannot catch a limit that is honoured once and then ignored once the balance has reached it.

The first thing I need is a per-year view of the balances. I will write a `BalancesByYear` helper that maps every entry in `Years` to the same rounded dictionary that `Balances` builds today. `Balances` then becomes `BalancesByYear(plan)[^1]`, so the existing tests keep exactly the values they assert now. The shared helper also keeps the rounding to 6 places in one spot instead of two.

For the percentage rule I use one asset of 1000, `FireAge = 61` and `EndAge = 62`, with a 10% rule. At 60 nothing may move, so cash is 0 and 株式 is 1000. At 61, 10% of 1000 moves: cash 100, 株式 900. At 62, 10% of the balance at that time is 90: cash 190, 株式 810. If the rule reused the opening balance, year 62 would read 200 and 800 instead, and the test would fail. A 10% rate keeps all the figures whole, which reads better than 4% would. I rely on cash earning nothing: the blank-target test already expects 1000 of cash to end the year at exactly 1000 − 100 + 200.

For the lower limit over time I pick a 50% rule with `LowerLimitAmount = 40` on 100 of 株式, run from 60 to 62. At 60, half of 100 is 50, which leaves 50, above the limit: cash 50, 株式 50. At 61, half of 50 is 25, but only 10 sits above 40, so cash becomes 60 and 株式 40. At 62 nothing sits above the limit, and both stay at 60 and 40. This uses the partial case, where the rule asks for more than the room above the limit. It also uses the fully blocked case in a later year.

I deliberately keep these cases to percentage rules. The priority test shows that a fixed rule's shortfall is chased in other places after the last group, and in its second case only 25 of a 50 shortfall comes out of B. I would be guessing at how that chase treats an asset already at its limit. The existing lower-limit test already settles the percentage path, where a 100% rule asks for 100 and cash still gets exactly 60. So a percentage rule that runs into the limit leaves cash where the limit puts it, and my two later years are the same situation repeated.

On the crash side I first sharpen the existing test. It asserts that the total falls from 1500 to 1050, but "drops every asset" should be checked per asset. In year 61 I expect 株式 at 700, 債券 at 350 and 現金 at 0. Cash starts at 0, so this says nothing about whether cash itself is hit by a crash. That stays open on purpose. All existing assertions in that test stay as they are.

Then I add a case with two crashes: −0.3 at 61 and −0.5 at 63, with `EndAge = 63`. Returns are zero, so the totals should read 1500, 1050, 1050 and 525, with the second crash's `MainEvent` starting with "暴落 -50". Following the first crash test's pattern, I read the text as "暴落 " plus the drop as a whole percent. For `MaxDrawdown` I assert 0.65, the fall from the 1500 peak to the 525 trough. Under a measure that reported only the largest single drop, the value would be 0.5. The existing comment says the figure is the drop reported as a positive number. The peak-to-trough reading is probably what the name intends, and this case is where the two readings split, so pinning it down is the point.

I also add the plain baseline: the same two assets over two years with no crash and no rules should give a `MaxDrawdown` of 0. Assets are flat, so anything else would mean the drawdown is being made up from nothing.

I considered folding the multi-year checks into the existing tests by raising their `EndAge`. That would change what `Balances` returns for them, because it reads the last year, and their current expectations would go stale. Separate tests keep each existing assertion intact and keep each new case about one idea. Nothing outside the test file changes. The only new member is the private helper, and implicit usings already provide the LINQ calls the file uses, so no import is needed.

The new asserts compare dictionaries one year at a time through indexes rather than a whole list of dictionaries. This uses the same `Assert.Equal` form on a `Dictionary<string, double>` that the file already relies on, and a failure then points at the year that went wrong.

@@ -17,8 +17,13 @@
         return plan;
     }
 
-    private Dictionary<string, double> Balances(FirePlan plan) =>
-        _service.Simulate(plan).Years[^1].AssetBalances.ToDictionary(b => b.AssetName, b => Math.Round(b.Balance, 6));
+    // The balances at the end of each simulated year, from CurrentAge to EndAge.
+    private List<Dictionary<string, double>> BalancesByYear(FirePlan plan) =>
+        _service.Simulate(plan).Years
+            .Select(y => y.AssetBalances.ToDictionary(b => b.AssetName, b => Math.Round(b.Balance, 6)))
+            .ToList();
+
+    private Dictionary<string, double> Balances(FirePlan plan) => BalancesByYear(plan)[^1];
 
     [Fact]
     public void PercentageAndFixedRulesMoveMoneyFromTheirAssetIntoCash()
@@ -33,6 +38,22 @@
         plan.FireAge = 61;
         // At 60 the owner is not yet retired, so no rule runs.
         Assert.Equal(new Dictionary<string, double> { ["現金"] = 0, ["株式"] = 1000, ["債券"] = 1000 }, Balances(plan));
+    }
+
+    [Fact]
+    public void APercentageRuleTakesItsShareOfEachYearsBalance()
+    {
+        var plan = RetiredPlan(0, ("株式", 1000));
+        plan.FireAge = 61;
+        plan.EndAge = 62;
+        plan.WithdrawalRules.Add(new WithdrawalRule { TargetAssetName = "株式", IsPercentage = true, Amount = 0.1 });
+
+        // Nothing moves at 60. From 61 on, 10% is of the balance at that time: 100 of 1000, then 90
+        // of 900.
+        var years = BalancesByYear(plan);
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 0, ["株式"] = 1000 }, years[0]);
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 100, ["株式"] = 900 }, years[1]);
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 190, ["株式"] = 810 }, years[2]);
     }
 
     [Fact]
@@ -59,6 +80,21 @@
 
         // A 100% rule stops at the limit, so 60 moves and 40 stays.
         Assert.Equal(new Dictionary<string, double> { ["現金"] = 60, ["株式"] = 40 }, Balances(plan));
+    }
+
+    [Fact]
+    public void TheLowerLimitHoldsInLaterYears()
+    {
+        var plan = RetiredPlan(0, ("株式", 100));
+        plan.EndAge = 62;
+        plan.WithdrawalRules.Add(new WithdrawalRule { TargetAssetName = "株式", IsPercentage = true, Amount = 0.5, LowerLimitAmount = 40 });
+
+        // 50 of 100 moves at 60. At 61 half of 50 is 25, but only 10 sits above the limit. At 62
+        // nothing is left above it.
+        var years = BalancesByYear(plan);
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 50, ["株式"] = 50 }, years[0]);
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 60, ["株式"] = 40 }, years[1]);
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 60, ["株式"] = 40 }, years[2]);
     }
 
     [Fact]
@@ -104,5 +140,33 @@
         Assert.Equal([1500.0, 1050], result.Years.Select(y => Math.Round(y.Assets, 6)));
         Assert.StartsWith("暴落 -30", result.Years[1].MainEvent);
         Assert.Equal(0.3, result.MaxDrawdown, 6);
+        // Each asset drops on its own: 1000 → 700 and 500 → 350.
+        Assert.Equal(new Dictionary<string, double> { ["現金"] = 0, ["株式"] = 700, ["債券"] = 350 }, BalancesByYear(plan)[1]);
+    }
+
+    [Fact]
+    public void CrashesInLaterYearsCompoundAndDeepenTheDrawdown()
+    {
+        var plan = RetiredPlan(0, ("株式", 1000), ("債券", 500));
+        plan.EndAge = 63;
+        plan.Crashes.Add(new CrashScenario { Age = 61, DropRate = -0.3 });
+        plan.Crashes.Add(new CrashScenario { Age = 63, DropRate = -0.5 });
+
+        var result = _service.Simulate(plan);
+
+        // 1500 × 0.7 = 1050, which holds at 62, then 1050 × 0.5 = 525. The drawdown runs from the
+        // 1500 peak: 1 - 525 / 1500 = 0.65.
+        Assert.Equal([1500.0, 1050, 1050, 525], result.Years.Select(y => Math.Round(y.Assets, 6)));
+        Assert.StartsWith("暴落 -50", result.Years[3].MainEvent);
+        Assert.Equal(0.65, result.MaxDrawdown, 6);
+    }
+
+    [Fact]
+    public void WithoutACrashThereIsNoDrawdown()
+    {
+        var plan = RetiredPlan(0, ("株式", 1000), ("債券", 500));
+        plan.EndAge = 61;
+
+        Assert.Equal(0.0, _service.Simulate(plan).MaxDrawdown, 6);
     }
 }
